The base is the only badge part with two pattern colours, and the editor has no way to exchange them. A player who likes both colours but wants them the other way round must find and pick each one again. Offer a single action that swaps the base's two colours, keeps the colour picker in step when the base tab is active, and leaves the ornament and blazon alone.

When the base tab is shown, the screen loads CustomBadge.Base.ColorPattern1 into the picker's primary colour and ColorPattern2 into its secondary colour, then makes both visible. That fixes the pairing of slot and pattern colour, and nothing in that step offers to reverse it. Reversing the pair therefore takes two separate choices, and the player has to recognise both shades again to get an exact exchange. The screen already holds both values, so it can do this in one step without involving the palette.

I want a public parameterless method, SwapBaseColors, in the same shape as the other actions on this screen, so a view can probably bind to it the same way. It exchanges the two pattern colours on the working badge and then refreshes the picker. The refresh is exactly the pair of assignments the base tab performs today, so I move those into a small private helper, LoadBaseColors, and call it from both places. The alternative is to call ShowBases after the swap, but that also closes the picker and changes which lists are visible, which is too much for an action that only concerns two colours. Swapping the picker's values alone is no better, because the badge is what must end up changed.

Take a base with ColorPattern1 red and ColorPattern2 white. Today, showing the tab puts red in the primary slot and white in the secondary, and they stay that way until each is picked anew. With the new method, one call leaves ColorPattern1 white and ColorPattern2 red, and with the base tab active the picker shows white as primary and red as secondary. A second call restores the starting state. If both colours are blue, the call changes nothing anyone can see.

The case that needs care is a call while another part is active. The picker's primary slot then belongs to the ornament or blazon, so loading a base colour into it would display the wrong value. I therefore refresh only when BadgePart is Base; the badge itself is still swapped, and the next time the base tab is shown it loads the new order anyway. Order matters too: the badge is updated before the picker, so if assigning a picker value happens to raise a selection event, which still has to be checked, it would carry the colour the badge already has.

A test should pin down the exchange with two distinct colours, the return to the start after two calls, and matching picker values when the base is active. It should also check that with the ornament active the base colours swap while the picker's values and the ornament's colour remain as they were. BadgeScreenContext calls ShowBases when SwitcherState is empty, and that path still gets the same two values in the same order. A button in the view still has to be connected to the new action.

@@ -386,8 +386,7 @@
 			BlazonsVisible = false;
 			ColorPicker.SecondaryColor.Visible = true;
 			ColorPicker.Close();
-			ColorPicker.PrimaryColor.Value = CustomBadge.Base.ColorPattern1;
-			ColorPicker.SecondaryColor.Value = CustomBadge.Base.ColorPattern2;
+			LoadBaseColors();
 			ColorPicker.PrimaryColor.Visible = true;
 			ColorPicker.SecondaryColor.Visible = true;
 
@@ -453,6 +452,31 @@
 			ColorPicker.Visible = true;
 
 			Logger.Log();
+		}
+
+		/// <summary>
+		/// Exchanges the two pattern colours of the base. The picker is refreshed only while the
+		/// base is the current part, because otherwise it holds another part's colour.
+		/// </summary>
+		public void SwapBaseColors()
+		{
+			Color firstColor = CustomBadge.Base.ColorPattern1;
+			CustomBadge.Base.ColorPattern1 = CustomBadge.Base.ColorPattern2;
+			CustomBadge.Base.ColorPattern2 = firstColor;
+
+			if (BadgePart == BadgePart.Base)
+				LoadBaseColors();
+
+			Logger.Log();
+		}
+
+		/// <summary>
+		/// Loads both pattern colours of the base into the picker.
+		/// </summary>
+		private void LoadBaseColors()
+		{
+			ColorPicker.PrimaryColor.Value = CustomBadge.Base.ColorPattern1;
+			ColorPicker.SecondaryColor.Value = CustomBadge.Base.ColorPattern2;
 		}
 
 		/// <summary>
